This migration only makes sense on MySQL. Its keys rely on a MySQL-only auto-increment annotation, its string keys are typed as varchar(255), and its seed rows name tinyint(1) as a type. Nothing stops it from running under another provider, so a misconfigured connection fails late and obscurely. It may even succeed while leaving Id columns that are never generated. Applying or rolling back the migration on a non-MySQL provider should stop before any operation is queued. The message should name the migration, the direction and the provider that was found, so the configuration mistake is obvious.

Today, Up starts straight away with the loop over the seven lookup tables. Down starts straight away with DropTable("AppSettings"). Neither method looks at which provider is active. Yet every auto-increment key comes from the Identity helper, which tags the column with the "MySql:ValueGenerationStrategy" annotation. The string keys use the store type varchar(255), and the seed rows pass "tinyint(1)" as a column type.

Another provider's SQL generator would probably ignore the "MySql:" annotation without a word. The migration could then finish and leave lookup, customer and contract tables whose Id is a plain non-nullable int. The first insert without an explicit key would then fail, far from the real cause. Depending on the provider, the explicit store types might instead fail part-way through Up, after some tables already exist. Either way, the error names neither the migration nor the configuration mistake.

I want one check at the top of both Up and Down, run before anything is queued on the builder. It throws an InvalidOperationException naming the migration, the direction and the provider that was found. The check reads migrationBuilder.ActiveProvider and accepts any name containing "MySql", in any casing. That tolerates the different MySQL providers without tying the migration to one package name. I considered converting the store types per provider instead. That would mean maintaining a second schema in a file whose whole point is a MySQL lite schema, so refusing clearly is the right scope.

Down gets the same check. Down only undoes what Up built. If Up could not have run on that provider, dropping 21 tables with these names there is probably a mistake, and it destroys data. The message includes the direction, so a failed rollback reads differently from a failed apply.

One edge case matters. ActiveProvider can be null when a MigrationBuilder is built only to inspect the operations, without a database. Throwing there would break that use for no benefit, because nothing is executed. So a null provider passes, and only a known, non-MySQL provider is refused.

Two examples show the difference. With ActiveProvider "Microsoft.EntityFrameworkCore.Sqlite", Up today queues all 21 CreateTable operations plus the indexes and seeds, and the MySQL annotation probably has no effect. With the check, Up throws: "Migration InitialLiteSchema cannot run Up on provider 'Microsoft.EntityFrameworkCore.Sqlite'." The message also lists the MySQL-only constructs and what to do about them, and the builder's operation list stays empty. With a provider whose name contains "MySql", both today and afterwards, Up queues exactly the same operations in the same order and Down drops the same tables in the same order.

The helper is static and private, next to the existing Identity helper, and it uses only the builder property and standard library types. The header comment at the top describes what Up and Down do, so it gets a sentence about the provider check to stay accurate. Nothing else in the schema, the seeds or the drop order changes.

A test should drive Up and Down through a small subclass with a builder created for a non-MySQL provider name. It should assert the exception type, that the message contains the provider name and the direction, and that no operations were queued. A second case with a MySQL provider name should still produce the full operation list. A third, with a null provider, should build without throwing.

@@ -6,7 +6,9 @@
  * services, the standalone tables and the identity child tables, with the seed rows last. The
  * seeds must come after the tables they fill and after the ColorCode column. Auto-increment keys
  * come from the shared Identity helper. Down drops all 21 tables, each one before every table it
- * references, so no foreign key blocks a drop.
+ * references, so no foreign key blocks a drop. Both directions first check the active provider and
+ * stop with a message naming it unless it is a MySQL provider, since the store types and the
+ * auto-increment annotation used here mean nothing to other databases.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +27,9 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Refuse a non-MySQL provider before anything is queued, so no table is half created.
+            RequireMySql(migrationBuilder, "Up");
+
             // The seven lookup lists share one shape: an auto-increment Id, a required Name of up
             // to 200 characters, an IsActive flag and a SortOrder. Each gets a primary key named
             // from its table, for example PK_M_Areas. Only M_ServiceStatuses receives rows in this
@@ -339,11 +344,35 @@
             => table.Column<int>(nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
         /// <summary>
+        /// Stops the migration when the active provider is not a MySQL one. The AUTO_INCREMENT
+        /// annotation, the varchar(255) key columns and the tinyint(1) seed type only mean
+        /// something to MySQL; another provider would probably ignore the annotation silently and
+        /// leave Id columns that are never generated, or fail part-way with an unrelated error.
+        /// A null provider means the operations are only being built, not run, so it passes.
+        /// </summary>
+        private static void RequireMySql(MigrationBuilder migrationBuilder, string direction)
+        {
+            var provider = migrationBuilder.ActiveProvider;
+            if (provider == null || provider.Contains("MySql", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Migration {nameof(InitialLiteSchema)} cannot run {direction} on provider '{provider}'. " +
+                "It builds a MySQL-only schema (AUTO_INCREMENT keys, varchar(255) string keys, tinyint(1) flags); " +
+                "configure the context with a MySQL provider or add a separate migration for this database.");
+        }
+
+        /// <summary>
         /// Reverses Up by dropping all 21 tables. Dropping a table also removes its indexes and
         /// seeded rows, so no DropIndex or DeleteData calls are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up cannot have run on another provider, so dropping these tables there is refused too.
+            RequireMySql(migrationBuilder, "Down");
+
             // Tables that nothing references go first: AppSettings, the identity child tables,
             // then the other leaf tables. Moving a referenced table above one of its dependants
             // would make MySQL refuse the drop.
